The lookup of the inherited line when reading a line record mixes two questions: which object supplies the inherited style, and which Line that style yields. The same style search is written out separately for each source, so the order of precedence is hard to read and easy to break. Make that order plain and remove the repetition, with the same inherited line found in every case.

GetInheritedLine currently works through a nested if and an else-if chain, storing its answer in a result variable. It calls FindLine in three branches: with the LineStyle of the master shape, with that of waf(), and with that of wad(). Only one branch does something different, namely the one where the master's own Line is not default and is returned as it is. That one real exception sits inside the nesting and looks like just another case among four assignments.

The cause is that choosing the starting style and searching from it are done together. I want to separate them. GetInheritedLine will deal with the exception first and return the master's Line when it is not default. In every other case it will call FindLine once, on a style chosen by a new private method, GetInheritedLineStyle. That method contains only the precedence: master, then waf(), then wad(), then null. I considered joining waf() and wad() with the ?? operator, but that needs both to return compatible types, and nothing in this code shows that they do. Returning the LineStyle of each avoids the question, because all three values are already accepted by FindLine. I also leave FindLine alone, since its job of following LineStyle links is already a single one.

The case that needs the most care is a master whose Line is default. Today it never falls through to waf() or wad(), even if the master's LineStyle is null, because the outer condition only asks whether a master exists. GetInheritedLineStyle must therefore return the master's LineStyle as soon as there is a master, without testing that style for null. The other point is the case with no source at all. The present code leaves result at null without calling FindLine, while the new code passes null to it. FindLine must answer null for a null style, which still has to be checked, although the present code already passes it a LineStyle without a null test.

Take a master with a non-default Line: both forms return that Line and ignore the style. Take no master, waf() equal to null and wad() with LineStyle S: the present code reaches the last branch and returns FindLine(S), while the new code gets S from GetInheritedLineStyle and returns the same FindLine(S). For a master with a default Line, GetMasterShape() is called four times instead of three. It is probably a cheap lookup without side effects, as the present code also calls it repeatedly.

The class is constructed both for a style sheet's Line and for a shape's Line, and neither use needs to change, because the new method is private and the constructor stays as it is. Tests should cover a master with its own Line, a master with a default Line while waf() also exists, waf() winning over wad(), wad() alone, and no source giving null. The second of these matters most, because a careless rewrite would let the search slip past the master.

@@ -65,23 +65,9 @@
 	/// </summary>
 	private Aspose.Diagram.Line GetInheritedLine()
 	{
-		Aspose.Diagram.Line result = null;
-		if (GetMasterShape() != null)
-		{
-			if (GetMasterShape().Line.IsDefault)
-				result = FindLine(GetMasterShape().LineStyle);
-			else
-				result = GetMasterShape().Line;
-		}
-		else if (GetShapeState().waf() != null)
-		{
-			result = FindLine(GetShapeState().waf().LineStyle);
-		}
-		else if (GetShapeState().wad() != null)
-		{
-			result = FindLine(GetShapeState().wad().LineStyle);
-		}
-		return result;
+		if (GetMasterShape() != null && !GetMasterShape().Line.IsDefault)
+			return GetMasterShape().Line;
+		return FindLine(GetInheritedLineStyle());
 	}
 	/// <summary>
 	/// Follows LineStyle links and stops at the first Line that is not default. If every Line is
@@ -97,6 +83,20 @@
 				break;
 		}
 		return result;
+	}
+	/// <summary>
+	/// Picks the style where the search for an inherited Line starts: the LineStyle of the master
+	/// shape, of waf() or of wad(), whichever exists first. It returns null when none of them exist.
+	/// </summary>
+	private Aspose.Diagram.StyleSheet GetInheritedLineStyle()
+	{
+		if (GetMasterShape() != null)
+			return GetMasterShape().LineStyle;
+		if (GetShapeState().waf() != null)
+			return GetShapeState().waf().LineStyle;
+		if (GetShapeState().wad() != null)
+			return GetShapeState().wad().LineStyle;
+		return null;
 	}
 	#endregion inheritance
 
